The contacts panel cannot cope with conversation partners the contact service does not list, meaning users in neither the contact list nor the ignore list. If such a user sends a message, gift or award, or a competition event arrives from them, the event handler tries to flag a cell that was never created and throws. A player opened from outside gets a cell, but once selected that cell is pruned on the next refresh while the conversation is still open. Such partners should get a flagged cell and keep it for as long as the panel is open, until they are deleted.

Today the list of cells is driven entirely by addUsers. It destroys every cell whose user appears in neither m_usersContact nor m_usersIgnore of the contact service. It then adds missing users: m_userShow first, followed by the relation groups. Any user the service does not list therefore has a cell only while it sits in m_userShow. The comment above the m_userShow block admits this. Once the user is selected, m_userShow is cleared, and a later call prunes the cell unless the service lists the user.

The sharper failure is in onContactEvent. The branches for typeUserMessage, typeUserAward, typeUserGift and typeUserCompetition share one pattern for a sender whose history is not visible. If m_users is null or lacks the sender, they call addUsers. They then index m_users[lGContactMessage.m_sender] unconditionally to turn on the notification and move the cell to the top. For a sender outside both service lists, addUsers creates nothing, so the indexer throws KeyNotFoundException. The rest of the handler is skipped, and the notification never shows.

Take a user with m_id 501 who is not a contact. They send a typeUserMessage while some other contact is selected. The current lines call addUsers, which leaves 501 without a cell, and then m_users[sender].turnOnNotification() throws. With the new lines, the same event creates a cell for 501. Its alpha is 1 if the user is online and m_alphaOffline otherwise. The cell gets its notification, moves to the first sibling position, and the list container's world y and z are reset to 0 as before.

The fix needs one notion that the class lacks: a set of users who must keep a cell even though the service does not list them. I add a HashSet<VELDETOUser> field, m_usersUnlisted, created at declaration so no path ever meets it null. It uses the same key equality that m_users relies on. Two things put users into it. The first is userCurrent, when it selects a user that the service does not list. The second is the new notification helper, when addUsers still leaves the sender without a cell.

addUsers respects the set in two places. The prune keeps a cell whose user is in the set. The prune test reads the service lists through a small isListed helper, which does exactly what the old inline condition did. After the m_userShow block, a new pass adds every unlisted user through addUser. It sets alpha to 1 for online users and m_alphaOffline for offline ones, but only on newly created cells, matching the other passes. This matters for typeUserOffline and typeUserOnline. Those branches destroy a cell and call addUsers to recreate it with the right alpha, and an unlisted user now comes back instead of vanishing.

That pass enumerates a copy of the set. addUser can call userCurrent when the user matches m_userShow, and userCurrent may add to the set. Enumerating the set itself while that happens would risk an InvalidOperationException, and a copy costs nothing at this size.

I merge the four duplicated flagging blocks into one helper, notifyUserCell. I do not patch each copy, because they must all gain the same fallback and four copies are harder to keep in step than one helper. The helper first does what the blocks did and calls addUsers when the cell is missing. If the cell is still missing, it records the sender in the set and creates the cell directly through addUser with the online or offline alpha. After that the indexer cannot miss: addUsers has made m_users non-null, and addUser always creates a cell for a key the dictionary lacks. The competition branch never reset m_usersPlace.position, unlike the other three. The helper takes a resetPlace flag so that difference stays exactly as it is. The competition branch passes false and the rest pass true.

Going through addUsers first, not straight to addUser, keeps the existing behaviour for listed users. They still land through the grouped passes, and a missing m_userShow still gets its cell from that block. The direct fallback also covers a listed contact whose relation is nobody. addUsers collects such users into nobodies but never adds them, so today they hit the same crash. The helper puts such a user in the set too. The field's comment therefore describes the set as users the relation groups give no cell, not strictly users outside the service lists.

For the player opened from outside, userCurrent records the user in the set at the moment of selection, but only if isListed is false. Listed contacts never enter the set because of selection. The m_userShow comment in addUsers is rewritten to say the cell now survives. Suppose a player with m_id 777 is opened through contactOpen(user), and the service does not list 777. onStart selects them and m_userShow becomes null. At present, the next typeInfo or typeOnline event runs addUsers, which destroys 777's cell while the history for 777 stays on screen. With the change, 777 is in m_usersUnlisted, the prune skips the cell, and it stays highlighted.

The set also has to shrink. In doDeleteContact, the user is removed from the set before delUser and addUsers. Otherwise the following addUsers would re-create the cell the user just asked to delete. typeUserContactDel removes the sender from the set next to its delUser for the same reason. contactClose clears the set along with dropping the subscription, so a later addUsers prunes those cells and the unlisted partners do not outlive the session that met them. typeOffline keeps the set. It only clears cells and rows, and the later typeOnline or typeInfo refill should bring the partners back.

Callers are unaffected in signature and outcome. The profile panel, the communication scene, the contacts scene and the sliding sub-view still call contactOpen, contactUpdate and contactClose with the same arguments. The game chat modal still toggles m_contactGame and m_contactGameIsShow. Nothing changes in sending, onUserLongPress or onDeleteContactPress, which the tests drive. The only visible differences are the ones asked for: a flagged cell where the handler used to throw, and a selected unlisted partner who stays in the list.

One thing I leave alone is typeUserOnline. It indexes m_users[sender] after addUsers. For an unlisted user held in the set, that now works because the new pass recreates the cell. For a sender that is in neither the service lists nor the set, it can still throw. Fixing that is a separate question about which online notices the panel should even react to, and I do not claim it here.

A test should send a typeUserMessage from a user the service does not list and check three things: the handler completes, the user's cell exists with its notification on, and it is the first sibling. It should then call addUsers again and check the cell is still present. Another case selects an unlisted user, runs addUsers, and expects the cell to survive. A third runs doDeleteContact or a typeUserContactDel event for that user and expects the cell gone after the following addUsers. A last check calls contactClose and then addUsers and expects unlisted cells to be pruned. A competition event from an unlisted sender should also flag a cell while leaving m_usersPlace.position untouched.

@@ -132,6 +132,14 @@
 	protected Dictionary<VELDETOUser, EVRONIAContactsUserCellHolder> m_users;
 
 	/// <summary>
+	/// Users who keep a cell although addUsers' relation groups give them none, typically because
+	/// the service lists them in neither m_usersContact nor m_usersIgnore. userCurrent adds such a
+	/// selected user and notifyUserCell such a sender. addUsers neither prunes nor forgets them;
+	/// contact deletion and contactClose drop them.
+	/// </summary>
+	protected HashSet<VELDETOUser> m_usersUnlisted = new HashSet<VELDETOUser>();
+
+	/// <summary>
 	/// History rows for the selected contact, oldest first, capped at 50 by addMessage. Each key
 	/// keeps the source message for duplicate checks. The list is null until addMessages first
 	/// runs.
@@ -165,6 +173,11 @@
 		{
 			// Selecting a user acknowledges its pending notification.
 			m_userCurrent.m_notify = false;
+			// A selected user the service does not list keeps its cell through later refreshes.
+			if (!isListed(m_userCurrent))
+			{
+				m_usersUnlisted.Add(m_userCurrent);
+			}
 		}
 		if (m_userShow != null && m_userCurrent != null && m_userShow.m_id == m_userCurrent.m_id)
 		{
@@ -486,6 +499,7 @@
 		LGContactMessage lGContactMessage = LGContactMessage.message(m_userCurrent.ToString(), 7, "", m_userCurrent, "", "");
 		lGContactMessage.m_relation = m_userCurrent.m_relation;
 		m_contact.send(lGContactMessage);
+		m_usersUnlisted.Remove(m_userCurrent);
 		delUser(m_userCurrent);
 		addUsers();
 	}
@@ -518,11 +532,12 @@
 
 	/// <summary>
 	/// Synchronises the cells with the service. First it destroys cells whose user is in neither
-	/// m_usersContact nor m_usersIgnore; keys are collected first because a dictionary cannot
-	/// change while it is enumerated. Then it adds missing users in a fixed order: m_userShow;
-	/// online friends, neutrals and enemies; the same three groups offline; then ignored online and
-	/// ignored offline. New cells land in that order, apart from notified users moved to the top.
-	/// Existing cells keep their place and alpha. It always returns true.
+	/// m_usersContact nor m_usersIgnore and is not kept in m_usersUnlisted; keys are collected
+	/// first because a dictionary cannot change while it is enumerated. Then it adds missing users
+	/// in a fixed order: m_userShow; unlisted users; online friends, neutrals and enemies; the same
+	/// three groups offline; then ignored online and ignored offline. New cells land in that order,
+	/// apart from notified users moved to the top. Existing cells keep their place and alpha. It
+	/// always returns true.
 	/// </summary>
 	protected bool addUsers()
 	{
@@ -535,7 +550,7 @@
 			List<VELDETOUser> removed = new List<VELDETOUser>();
 			foreach (KeyValuePair<VELDETOUser, EVRONIAContactsUserCellHolder> user in m_users)
 			{
-				if (!LGApplication.app().contact().m_usersContact.ContainsValue(user.Key) && !LGApplication.app().contact().m_usersIgnore.ContainsValue(user.Key))
+				if (!isListed(user.Key) && !m_usersUnlisted.Contains(user.Key))
 				{
 					user.Value.DestroyAnimated();
 					removed.Add(user.Key);
@@ -583,8 +598,8 @@
 			ignored.Add(user);
 		}
 		// m_userShow is added first whatever its relation, so a user opened from outside gets a
-		// cell. Once that user is selected, m_userShow is cleared, so a later call prunes the cell
-		// unless the service lists the user.
+		// cell. Once that user is selected, m_userShow is cleared, but userCurrent keeps a user the
+		// service does not list in m_usersUnlisted, so the cell is neither pruned nor lost.
 		if (m_userShow != null)
 		{
 			if (m_userShow.m_online)
@@ -602,6 +617,16 @@
 				{
 					cell.alphaTo(m_alphaOffline, 0f, 0f);
 				}
+			}
+		}
+		// Unlisted users come next. The set is copied because addUser can select a user, and
+		// userCurrent adds to the set.
+		foreach (VELDETOUser unlisted in new List<VELDETOUser>(m_usersUnlisted))
+		{
+			EVRONIAContactsUserCellHolder cell = addUser(unlisted);
+			if (cell != null)
+			{
+				cell.alphaTo(unlisted.m_online ? 1f : m_alphaOffline, 0f, 0f);
 			}
 		}
 		for (int i = 0; i < friends.Count; i++)
@@ -736,6 +761,43 @@
 			}
 		}
 		m_users.Clear();
+	}
+
+	/// <summary>
+	/// True when the contact service lists the user among its contacts or its ignored users.
+	/// </summary>
+	protected bool isListed(VELDETOUser user)
+	{
+		return LGApplication.app().contact().m_usersContact.ContainsValue(user) || LGApplication.app().contact().m_usersIgnore.ContainsValue(user);
+	}
+
+	/// <summary>
+	/// Flags a sender's cell for an event that does not join the visible history, and moves the
+	/// cell to the top. A missing cell is first sought through addUsers; if that still gives the
+	/// sender none, the sender is kept in m_usersUnlisted and gets a cell directly, with the alpha
+	/// addUsers would use. With resetPlace, the list container's world y and z are reset to 0.
+	/// </summary>
+	protected void notifyUserCell(VELDETOUser user, bool resetPlace)
+	{
+		if (m_users == null || !m_users.ContainsKey(user))
+		{
+			addUsers();
+		}
+		if (!m_users.ContainsKey(user))
+		{
+			m_usersUnlisted.Add(user);
+			EVRONIAContactsUserCellHolder added = addUser(user);
+			if (added != null)
+			{
+				added.alphaTo(user.m_online ? 1f : m_alphaOffline, 0f, 0f);
+			}
+		}
+		m_users[user].turnOnNotification();
+		m_users[user].transform.SetAsFirstSibling();
+		if (resetPlace)
+		{
+			m_usersPlace.position = new Vector3(m_usersPlace.position.x, 0f, 0f);
+		}
 	}
 
 	/// <summary>
@@ -971,6 +1033,7 @@
 				if (lGContactMessage.m_type == LGContactMessage.typeUserContactDel)
 				{
 					delUser(lGContactMessage.m_sender);
+					m_usersUnlisted.Remove(lGContactMessage.m_sender);
 					// If the deleted contact was selected, its history is cleared before the
 					// selection is dropped, because userCurrent(null) leaves rows in place.
 					if (m_userCurrent == lGContactMessage.m_sender)
@@ -998,16 +1061,10 @@
 					}
 					else if (!lGContactMessage.m_sender.isMe())
 					{
-						// A message from anyone else flags the sender's cell, first creating it
-						// through addUsers if it is missing. The cell is moved to the top, and the
-						// list container's world y and z are reset to 0.
-						if (m_users == null || !m_users.ContainsKey(lGContactMessage.m_sender))
-						{
-							addUsers();
-						}
-						m_users[lGContactMessage.m_sender].turnOnNotification();
-						m_users[lGContactMessage.m_sender].transform.SetAsFirstSibling();
-						m_usersPlace.position = new Vector3(m_usersPlace.position.x, 0f, 0f);
+						// A message from anyone else flags the sender's cell, creating it if it is
+						// missing, even for a sender the service does not list. The cell is moved
+						// to the top, and the list container's world y and z are reset to 0.
+						notifyUserCell(lGContactMessage.m_sender, true);
 					}
 				}
 				else if (lGContactMessage.m_type == LGContactMessage.typeUserAward)
@@ -1022,13 +1079,7 @@
 					}
 					else if (!lGContactMessage.m_sender.isMe())
 					{
-						if (m_users == null || !m_users.ContainsKey(lGContactMessage.m_sender))
-						{
-							addUsers();
-						}
-						m_users[lGContactMessage.m_sender].turnOnNotification();
-						m_users[lGContactMessage.m_sender].transform.SetAsFirstSibling();
-						m_usersPlace.position = new Vector3(m_usersPlace.position.x, 0f, 0f);
+						notifyUserCell(lGContactMessage.m_sender, true);
 					}
 				}
 				else if (lGContactMessage.m_type == LGContactMessage.typeUserGift)
@@ -1041,25 +1092,14 @@
 					}
 					else if (!lGContactMessage.m_sender.isMe())
 					{
-						if (m_users == null || !m_users.ContainsKey(lGContactMessage.m_sender))
-						{
-							addUsers();
-						}
-						m_users[lGContactMessage.m_sender].turnOnNotification();
-						m_users[lGContactMessage.m_sender].transform.SetAsFirstSibling();
-						m_usersPlace.position = new Vector3(m_usersPlace.position.x, 0f, 0f);
+						notifyUserCell(lGContactMessage.m_sender, true);
 					}
 				}
 				else if (lGContactMessage.m_type == LGContactMessage.typeUserCompetition)
 				{
 					// Competition events never join the history here; they only flag the sender's
-					// cell and move it to the top.
-					if (m_users == null || !m_users.ContainsKey(lGContactMessage.m_sender))
-					{
-						addUsers();
-					}
-					m_users[lGContactMessage.m_sender].turnOnNotification();
-					m_users[lGContactMessage.m_sender].transform.SetAsFirstSibling();
+					// cell and move it to the top, leaving the list container where it is.
+					notifyUserCell(lGContactMessage.m_sender, false);
 				}
 			}
 		}
@@ -1128,7 +1168,8 @@
 	}
 
 	/// <summary>
-	/// Drops the subscription made by contactOpen, so onContactEvent stops running.
+	/// Drops the subscription made by contactOpen, so onContactEvent stops running, and forgets
+	/// the unlisted users, so the next addUsers prunes their cells.
 	/// </summary>
 	public void contactClose()
 	{
@@ -1136,6 +1177,7 @@
 		{
 			eventUnsign(m_contact.eventName(), onContactEvent);
 		}
+		m_usersUnlisted.Clear();
 	}
 
 	/// <summary>
